Code that holds a set of queue managers often starts from a phone number: does this number manage the queue, and which links belong to it? Today a link gives its manager only as a DN object, so every caller has to write its own loop, unwrap the DN and choose its own comparison rules. A number typed with a stray space then quietly fails to match. Please let callers test one link against a number, and get the first match or all matches from a collection. Surrounding spaces should not matter, and a blank number should match nothing. Existing members must behave as they do now.

The link joins a queue and a manager, and the manager side comes out through one property, DN, which calls DN.BuildEntity on fkiddn. The manager's number is used in just one place in these lines: ToString puts DN.Number into the text after the queue. So the class already treats the number as the way a person recognises a manager, yet it offers nothing for working with that number beyond unwrapping the DN.

That matters because of how links reach callers. Queue.QueueManagers hands out an array with one wrapper per native record, and an empty array when there are none. Anyone who starts from a phone number has to walk that array, read DN.Number on each element and decide what counts as the same number. Each caller can decide differently, and nothing in the class sets a rule.

The operators next to the spot where the lookup belongs do not help. They compare one QueueManager with another, so a caller needs a link in hand before asking anything. A person at a form has a number and no link, which makes this a separate question from equality. I leave the operators alone.

Take a link whose manager has the number "1001", and a queue that prints as Support. ToString gives "Queue Support Manager 1001" now and must give the same afterwards. If a caller compares DN.Number with the typed text " 1001 " using plain string comparison, the result is false, because the spaces count. With the new method, HasNumber(" 1001 ") trims the argument to "1001", finds the manager's own number is also "1001", and returns true.

I want three public entry points and one property. HasNumber answers the question for a single link. FindByNumber returns the first matching link in the order given, or null. FindAllByNumber returns every match as an array, empty when there is none. ManagerNumber exposes the text that all three depend on, and ToString uses it too, so the printed number and the searched number come from one place.

Both finders earn their place. Within one queue the first match is normally enough. A caller may also gather links from several queues and ask which of them a number manages, and then a single result would hide the rest. Queue.CreateManager also builds a new link on each call, so the same manager can probably end up linked to one queue twice, and the plural form shows that as well.

The lookup could instead go on Queue, where the array is produced. I prefer it here because the rule concerns the link and its manager, and a static method over any IEnumerable of links also serves collections that do not come from a single queue. It costs Queue nothing, and the array that Queue already returns can be passed straight in.

Another route would be to accept a DN rather than a number. That would rest on how DN compares itself, which is something I would have to check first, and it would still leave the caller to turn typed text into a DN. Text is what the caller has at that moment, so text is what the methods take.

The matching rule should be dull and predictable. I trim both sides, treat null or blank as no number at all, and compare ordinally. I do not strip leading zeros, dashes or prefixes, since "0100" and "100" may well be different extensions. HasNumber("100") on the link with "1001" returns false, because a partial number is not a match.

Blank input deserves its own decision. If blank matched blank, an empty search box would pick out any manager whose number is missing, which is never what is meant. NormalizeNumber therefore turns blank into null, and MatchesNumber returns false for a null wanted value before it reads anything. A manager without a number is never found, and a blank search does not touch the native objects of the links.

The type of DN.Number is not settled by the lines I am working in, since string.Format accepts anything. It is probably a string, but Convert.ToString gives text in either case, so the property does not depend on it. A null string stays null there and still prints as nothing in ToString, as string.Format does with a null argument today. The queue is still evaluated before the number, so the order of reads in ToString is unchanged too.

A null collection is a mistake by the caller and not an empty search, so both finders throw ArgumentNullException naming the parameter. Each finder normalises the wanted number once, before its loop, while every link is asked for its own number as the loop reaches it. Reading that number goes through fkiddn and BuildEntity, which may well be a lookup, so FindByNumber stops at the first hit.

Disposal needs a small correction in words. The comment in Dispose lists the members that fail once _myObj is null, and ManagerNumber joins them because it goes through DN. HasNumber joins them only for a non-blank number, as a blank one returns false first. I update that comment so it stays true, and the behaviour of Dispose itself does not move.

Tests should pin the rule more than the plumbing. For managers numbered "1001", "1002" and "1001", in that order, searching " 1001 " should return the first link from the single lookup and the first and third from the plural one. Searching "100", an empty string or null should give null and an empty array. One more check should hold the ToString text steady, and another should confirm that a null collection raises the argument exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SOLLAVEX.Configuration.Interop;
 
 namespace SOLLAVEX.Configuration
 {
     /// <summary>
-    /// Represents Queue Manager configuration
+    /// Represents Queue Manager configuration: the link between a queue and the DN that manages it.
+    /// Links can be looked up by the number of the manager
     /// </summary>
     public class QueueManager: IDisposable
     {
@@ -94,6 +96,67 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Tells whether the manager has the given number
+        /// </summary>
+        /// <param name="number">The number to compare with, surrounding spaces are ignored</param>
+        /// <returns>True if the numbers match, always false for a null or blank number</returns>
+        public bool HasNumber(string number)
+        {
+            return MatchesNumber(NormalizeNumber(number));
+        }
+
+        /// <summary>
+        /// Finds the first link whose manager has the given number
+        /// </summary>
+        /// <param name="managers">The links to search, in order</param>
+        /// <param name="number">The number to look for, surrounding spaces are ignored</param>
+        /// <returns>The first matching link or null if there is none</returns>
+        public static QueueManager FindByNumber(IEnumerable<QueueManager> managers, string number)
+        {
+            if (managers == null)
+            {
+                throw new ArgumentNullException("managers");
+            }
+
+            string wanted = NormalizeNumber(number);
+            foreach (QueueManager manager in managers)
+            {
+                if (manager.MatchesNumber(wanted))
+                {
+                    return manager;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all links whose manager has the given number
+        /// </summary>
+        /// <param name="managers">The links to search, possibly taken from several queues</param>
+        /// <param name="number">The number to look for, surrounding spaces are ignored</param>
+        /// <returns>The matching links in their original order, empty if there are none</returns>
+        public static QueueManager[] FindAllByNumber(IEnumerable<QueueManager> managers, string number)
+        {
+            if (managers == null)
+            {
+                throw new ArgumentNullException("managers");
+            }
+
+            string wanted = NormalizeNumber(number);
+            List<QueueManager> found = new List<QueueManager>();
+            foreach (QueueManager manager in managers)
+            {
+                if (manager.MatchesNumber(wanted))
+                {
+                    found.Add(manager);
+                }
+            }
+
+            return found.ToArray();
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -103,8 +166,8 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // A second Dispose is a no-op. After it, the ID, Queue, DN and ToString dereference
-            // null and throw.
+            // A second Dispose is a no-op. After it, the ID, Queue, DN, ManagerNumber and ToString
+            // dereference null and throw, and so does HasNumber for a number that is not blank.
             if (_myObj != null)
             {
                 _myObj.Dispose();
@@ -134,13 +197,22 @@
             get { return DN.BuildEntity(_myObj.fkiddn); }
         }
 
+        /// <summary>
+        /// The number of the manager as text
+        /// </summary>
+        public string ManagerNumber
+        {
+            // Goes through DN, so the manager is read again on every call.
+            get { return Convert.ToString(DN.Number); }
+        }
+
         #endregion
         /// <summary>
         /// Object string representation
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Queue {0} Manager {1}", Queue, DN.Number);
+            return string.Format("Queue {0} Manager {1}", Queue, ManagerNumber);
         }
 
 
@@ -150,6 +222,33 @@
         /// Wrapped native object
         /// </summary>
         private Wqueue2managerdn _myObj;
+
+        /// <summary>
+        /// Compares the number of the manager with an already normalized number
+        /// </summary>
+        /// <param name="wanted">The result of NormalizeNumber</param>
+        /// <returns>True if the numbers match</returns>
+        private bool MatchesNumber(string wanted)
+        {
+            // No wanted number matches nothing, not even a manager without a number.
+            return wanted != null
+                && string.Equals(NormalizeNumber(ManagerNumber), wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the surrounding spaces from the number
+        /// </summary>
+        /// <returns>The trimmed number or null if nothing is left</returns>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            string trimmed = number.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         #endregion
 
